Malformed profile data can crash the loader with the wrong error. Validate promises an ArgumentException for the first broken rule. A boat whose slot list contains a null entry instead throws a NullReferenceException while the capacity is being counted. The legacy upgrade steps index into positions, cages and volumes, and they walk the creature and boat lists, without checking their shape. A null entry or a two-component position crashes inside the upgrade rather than being reported by Validate. Entries of the wrong shape should be left untouched so Validate reports them the usual way.

Validate has a fixed order for each boat. It first checks the boat itself, including that `b.slots` is non-null and holds 1 to 32 entries. It then compares `b.mounts` and `b.companions` against `b.slots.Count(s => s.category == "Mount")` and the Companion equivalent. Only after that does the per-slot loop run, and that loop is where `s == null` is rejected. So a slot array like `[null]` never reaches the slot loop. The Count lambda dereferences the null entry and throws a NullReferenceException, which breaks the promise that Validate throws ArgumentException.

I do not want to move the capacity check below the slot loop. That would change which message is thrown for a boat that breaks both rules: one that exceeds its capacity and also has, say, a bad yaw would switch from "Capacity exceeds defined physical slots" to "Slot geometry/category". Instead I make the counts skip null entries. A null slot then belongs to neither category. When the capacity still fits the non-null slots, the loop below rejects the null slot with "Slot geometry/category". When it does not fit, the capacity message comes first, just as it would for any other boat short of slots. Every case that works today gives the same result.

The upgrade routines are the larger problem. The loader calls `UpgradeLegacyBerths(loaded)` and then `UpgradeShippedCreatures(loaded, …)` on freshly deserialized profiles. Validate probably runs after them, since the upgrades produce values that Validate then has to accept. Today they read the data as if it were already valid. `profiles.creatures.FirstOrDefault` and `profiles.boats.FirstOrDefault` fail on a missing list. `Named(b, …)` dereferences every boat, and `c.prefab` dereferences every creature. On the VikingShip, the Companion test reads `s.position[0]`, `[1]` and `[2]` directly. On VikingShip_Ashlands, Mount slots go straight into `slot.volume.SequenceEqual(…)` and `slot.position[1]`. `UpgradeShippedCreatures` reads `profiles.creatures.Length` and calls `c.cage.SequenceEqual` on whatever entry it meets.

Take a VikingShip Companion slot with position {1.4, 1.1}. The test `Math.Abs(s.position[0]) == 1.4f` is true, `s.position[1] == 1.1f` is true, and then `s.position[2]` throws IndexOutOfRangeException. The user gets an index error from the upgrade instead of "Slot geometry/category" from Validate. Similarly, a creature list holding a null before Greydwarf fails in the `FirstOrDefault` lambda.

The doc comment on `UpgradeLegacyBerths` already sets the rule: it rewrites only values that exactly equal the older layouts. A null slot, a null array or an array that is not three long cannot equal any of those layouts. Skipping such entries is therefore the routine's own contract, not a new policy. I add a small `Triple` helper, `v != null && v.Length == 3`, beside `Named`. It mirrors the length part of `Vec` in Validate, so the upgrades and Validate agree on what a well-formed vector is. With it:
- The boat searches skip null boats and use `?.` on the lists.
- The VikingShip loop runs only when `slots` is non-null and skips any slot that is null or whose position is not a triple.
- The Ashlands filter requires a non-null slot with triple position and volume.
- The Greydwarf test requires a triple cage before comparing it.

One case does change beyond crashes. A VikingShip Companion slot with a four-component position {1.4, 1.1, -2, 0} is rewritten today into the fresh three-component {1.4, 0.7, 1.4}, which then passes Validate. That silently repairs a malformed entry, and it contradicts the exact-match contract. With the new lines that slot is skipped, and Validate's `Vec` rejects it with "Slot geometry/category". I think that is correct: the upgrade should migrate old shipped layouts, not sanitise hand-broken ones. I state this explicitly, since a user could notice it.

For `UpgradeShippedCreatures`, the cheapest correct guard is an early return when `profiles.creatures` is null or holds a null entry or a null cage. Such a list cannot be the untouched shipped list the method looks for, and its comment already says any edit leaves the list untouched. The defaults come from the shipped resource, so I leave them unguarded. Other odd fields, such as a null prefab or category, only take part in `==` comparisons, which are already safe.

For well-formed input nothing changes. A Greydwarf with scale 0.4, radius 1.4 and cage {1.3, 1.5, 1.8} still drops to 0.35. A VikingShip Mount slot at {0, 1.1, 3} still moves to {0, 0.7, -2.6}. An Ashlands Mount slot with volume {3, 2.5, 3.8} at {-1.8, 1.2, 4} still becomes volume {3.6, 3.2, 4.4} with x −2.2. The second run is still a no-op. In Validate, a boat with slots `[null]` and zero mounts and companions now throws ArgumentException("Slot geometry/category") instead of NullReferenceException.

`BerthVolume` also indexes `slot.position`, but its comment says it assumes a validated slot, and its callers use boats that are already loaded and checked. I leave it alone. `CageSize` and `Scale` run on live geometry, not on loaded files, so they fall outside this problem as well.

Tests should pin down the following:
- Validate on a boat with a null slot and zero capacity yields ArgumentException with the slot message.
- The same boat with `mounts = 1` and no Mount slots still yields the capacity message.
- `UpgradeLegacyBerths` on a VikingShip Companion slot with a two-component position does not throw and leaves the slot unchanged.
- `UpgradeLegacyBerths` leaves the four-component position unchanged.
- `UpgradeLegacyBerths` tolerates null boats, slots and creatures.
- `UpgradeShippedCreatures` returns without change when any creature or cage is null.
- The existing exact-match migrations still apply, and running them twice still yields the same values.

@@ -22,8 +22,10 @@
           throw new ArgumentException("Boat profile/name/capacity");
         // The capacity may not exceed the slots of that category. With 2 Mount slots, mounts can
         // be at most 2.
-        if (b.mounts > b.slots.Count(s => s.category == "Mount") ||
-            b.companions > b.slots.Count(s => s.category == "Companion")) throw new ArgumentException("Capacity exceeds defined physical slots");
+        // A null slot counts toward neither category; the slot loop below rejects it with the slot
+        // message instead of failing while counting.
+        if (b.mounts > b.slots.Count(s => s != null && s.category == "Mount") ||
+            b.companions > b.slots.Count(s => s != null && s.category == "Companion")) throw new ArgumentException("Capacity exceeds defined physical slots");
         // NaN fails both comparisons against maxNormalRadius, so the Finite test is what rejects
         // it.
         foreach (var s in b.slots) if (s == null || !IsCategory(s.category) || !Vec(s.position, -40, 40) || !Vec(s.volume, .1, 20) ||
@@ -58,11 +60,19 @@
     /// cloned so the defaults are never shared.
     /// </summary>
     public static void UpgradeShippedCreatures(Profiles profiles, Profiles defaults) {
+      // A list that Validate would reject (missing, or holding a null entry or cage) cannot be the
+      // shipped list, so it is left untouched for Validate to report.
+      if (profiles.creatures == null || profiles.creatures.Any(c => c == null || c.cage == null)) return;
       var expected = defaults.creatures.Where(c => c.prefab != "Asksvin" && c.prefab != "Moose").ToArray();
       if (profiles.creatures.Length != expected.Length || !expected.All(e => profiles.creatures.Any(c => c.prefab == e.prefab && c.category == e.category && c.cageStyle == e.cageStyle && c.minimumScale == e.minimumScale && c.maxNormalRadius == e.maxNormalRadius && c.cage.SequenceEqual(e.cage)))) return;
       profiles.creatures = profiles.creatures.Concat(defaults.creatures.Where(c => c.prefab == "Asksvin" || c.prefab == "Moose").Select(c => new CreatureProfile { prefab = c.prefab, category = c.category, cageStyle = c.cageStyle, cage = (float[])c.cage.Clone(), minimumScale = c.minimumScale, maxNormalRadius = c.maxNormalRadius })).ToArray();
     }
     static bool Named(BoatProfile boat, string name) => boat.prefab == name;
+    /// <summary>
+    /// The upgrades may see profiles before Validate does; only a three-component array can match
+    /// an older layout.
+    /// </summary>
+    static bool Triple(float[] v) => v != null && v.Length == 3;
     /// <summary>
     /// Only one exact Greydwarf companion berth on VikingShip_Ashlands gets the larger volume.
     /// Every other slot gets its own array back, the same reference and not a copy. The position
@@ -77,19 +87,22 @@
     }
     /// <summary>
     /// Rewrites only values that exactly equal the older layouts. Once rewritten they no longer
-    /// match, so a second run changes nothing.
+    /// match, so a second run changes nothing. Entries of the wrong shape (null, or a position,
+    /// volume or cage that is not three components) never match and are left for Validate to
+    /// reject.
     /// </summary>
     public static void UpgradeLegacyBerths(Profiles profiles) {
-      var greydwarf = profiles.creatures.FirstOrDefault(c => c.prefab == "Greydwarf");
-      if (greydwarf != null && greydwarf.minimumScale == .4f && greydwarf.maxNormalRadius == 1.4f && greydwarf.cage.SequenceEqual(new float[] {1.3f, 1.5f, 1.8f})) greydwarf.minimumScale = .35f;
-      var viking = profiles.boats.FirstOrDefault(b => Named(b, "VikingShip"));
-      if (viking != null) foreach (var s in viking.slots) {
+      var greydwarf = profiles.creatures?.FirstOrDefault(c => c != null && c.prefab == "Greydwarf");
+      if (greydwarf != null && greydwarf.minimumScale == .4f && greydwarf.maxNormalRadius == 1.4f && Triple(greydwarf.cage) && greydwarf.cage.SequenceEqual(new float[] {1.3f, 1.5f, 1.8f})) greydwarf.minimumScale = .35f;
+      var viking = profiles.boats?.FirstOrDefault(b => b != null && Named(b, "VikingShip"));
+      if (viking?.slots != null) foreach (var s in viking.slots) {
+        if (s == null || !Triple(s.position)) continue;
         if (s.category == "Mount" && s.position.SequenceEqual(new float[] { 0, 1.1f, 3 })) s.position = new float[] {0, .7f, -2.6f};
         if (s.category == "Companion" && Math.Abs(s.position[0]) == 1.4f && s.position[1] == 1.1f && s.position[2] == -2) s.position = new float[] {s.position[0], .7f, 1.4f};
       }
-      var large = profiles.boats.FirstOrDefault(b => Named(b, "VikingShip_Ashlands"));
-      if (large == null) return;
-      foreach (var slot in large.slots.Where(s => s.category == "Mount")) if (slot.volume.SequenceEqual(new float[] {3f,2.5f,3.8f}) && slot.position[1] == 1.2f && slot.position[2] == 4 && Math.Abs(slot.position[0]) == 1.8f) {
+      var large = profiles.boats?.FirstOrDefault(b => b != null && Named(b, "VikingShip_Ashlands"));
+      if (large?.slots == null) return;
+      foreach (var slot in large.slots.Where(s => s != null && s.category == "Mount" && Triple(s.position) && Triple(s.volume))) if (slot.volume.SequenceEqual(new float[] {3f,2.5f,3.8f}) && slot.position[1] == 1.2f && slot.position[2] == 4 && Math.Abs(slot.position[0]) == 1.8f) {
         // The side is kept: x of -1.8 becomes -2.2.
         slot.volume = new float[] {3.6f,3.2f,4.4f}; slot.position[0] = Math.Sign(slot.position[0]) * 2.2f;
       }
